An M8046A module does not handle channel identifiers consistently. When the system has modules M1 and M10, the M1 module also reports M10's channels as its own, so settings meant for one analyzer can reach another. When the module is given its channels with their full names, such as M1.DataIn, it silently ends up with no data input.

A module should claim only its own channels. It should accept data inputs under either the bare or the full name, and expose each input once even if it is listed twice. Second-input availability must stay as it is.

The class touches channel identifiers in two places, and the two do not agree on what an identifier is. CreateChannels builds the full form as the module identifier, a dot and the channel id, so module M1 with DataIn gives M1.DataIn. GetActiveChannels goes the other way and asks which full identifiers belong to the module, but it only tests whether the channel identifier starts with Identifier. The dot that ends the module part is left out of that test.

That omission is the main fault. Take module M1 and a system list of M1.DataIn, M10.DataIn and M10.DataIn2. All three strings begin with M1, so the present Where clause returns all three channels as active channels of M1. Module M10 asked about the same list returns its own two, so those two channels are claimed twice. Whatever consumes the active channels probably applies settings or starts measurements on them, which makes the overlap more than cosmetic. With the separator included, M1 compares against "M1." and only M1.DataIn remains, while M10 still gets its two.

The second gap is on the way in. CreateChannels expects bare names and tests each one with StartsWith("DataIn"). A list holding M1.DataIn and M1.CtrlInA yields no channel at all for module M1, because neither string begins with DataIn, and the method drops unknown entries without error. The class's own OfflineIdentifiers string writes names with a ModuleID. prefix, so the qualified form is clearly a normal way to write these names. Something upstream probably strips that prefix before the module is built, but the module should not turn into one without inputs merely because its own prefix is still there.

I want one rule used in both directions: module identifier, separator, channel name. A private property gives the module's own prefix, composed from Identifier and a separator constant. Creating a full name puts that prefix in front, reading a reported name takes it off when present, and the ownership test looks for it at the start. Once all three go through the same property, the mismatch between composing and matching cannot easily come back.

The smallest alternative is to append a dot inside the Where clause and stop there. It cures the M1 and M10 overlap, but it leaves the naming rule spelled out twice and does nothing for qualified input. Splitting every identifier at its first dot is another option, but it assumes that a module identifier never contains a dot, and nothing in these lines promises that. Comparing against the module's known prefix needs no such assumption.

Names that belong to another module need care. If module M1 is handed M2.DataIn, the present code drops it because the string does not start with DataIn. I keep that result by removing only the module's own prefix and returning anything else untouched, so M2.DataIn still fails the DataIn test. The same goes for a literal ModuleID.DataIn: I do not treat the placeholder as a match, since a name that has not been resolved to a real module is better ignored than guessed at.

Accepting two spellings brings a new way to collide. A list with both DataIn and M1.DataIn names one physical input, and without a check it would give two channel objects that both carry M1.DataIn. So I remember the full identifiers already handled in a HashSet and create a channel only the first time. This also changes a plain repeat: DataIn listed twice makes two channels today and will make one. That is a visible difference, but two objects with one identifier are of no use to a caller. The order of first appearance is preserved, because the channels still go into a list as the loop meets them.

The condition for the second input stays exactly as it stands: a name ending in DataIn2 is added only when IsOptionInstalled accepts SecondAnalyzerChannel. What matters is that it now sees the name after the prefix is removed, so M1.DataIn2 is subject to the same condition as DataIn2 and the qualified spelling cannot get round it. I leave IsOptionInstalled alone altogether.

In GetActiveChannels I keep one present behaviour on purpose. A channel whose identifier equals the module identifier with nothing after it matches today, and a pure test on "M1." would lose it. I do not know that such a channel exists, but it would plainly belong to the module, so the ownership test accepts equality as well as the prefix. The result is still a new list in the order of allChannels, and mux state still plays no part.

The comparisons that decide on a prefix become ordinal. The present single-argument StartsWith follows the current culture, which is the wrong tool for instrument identifiers. Both are case sensitive, so ordinary names give the same answer. StringComparison needs the System namespace, hence the extra using. An empty module identifier is the one odd case: today it matches every channel, and afterwards it matches only names that are empty or begin with a dot. I consider that right, and modules probably always have an identifier anyway.

Callers do not need to change. The module factory constructs the class with the same four arguments, and M8040A refers to it only by type. The constructor, the overrides and the two public offline strings keep their signatures and values. The helpers are private and hold no instance state, so they also work if the base class calls CreateChannels during construction, provided Identifier is set by then, which the present method already depends on.

A test should pin ownership with M1 and M10 in one system, checking each module's active channels from both sides. For creation, DataIn alone, M1.DataIn alone and the two together should each give exactly one channel named M1.DataIn, while M2.DataIn and M1.CtrlInA give none. Finally, DataIn2 and M1.DataIn2 should produce the same outcome as each other for any given option list, so that the second input never depends on how its name is written.

@@ -1,10 +1,11 @@
 /*
  * Defines one analyzer module type. It turns the channel identifiers reported for the module into
  * data-input channel objects. It answers whether a feature is licensed by testing its option-code
- * list. It also picks which of the system's channels belong to it. CreateChannels asks
- * IsOptionInstalled before adding a second input, so the option list decides how many input
- * channels exist.
+ * list. It also picks which of the system's channels belong to it, comparing the whole module part
+ * of their identifiers. CreateChannels asks IsOptionInstalled before adding a second input, so the
+ * option list decides how many input channels exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,25 @@
         public static string OfflineOptions = "M8046A,A32,A64,0A3,0A4,0P3,0P6,0A9,0S1,0S2,U64,UA3,UA4,UA5,UP3,UP6,UA9,US1,US2";
         public static string OfflineIdentifiers = "ModuleID.DataIn,ModuleID.CtrlOutA,ModuleID.CtrlInA";
 
+        /// <summary>
+        /// A full channel identifier is the module identifier, this separator and the channel name.
+        /// </summary>
+        private const string ChannelSeparator = ".";
+
+        /// <summary>
+        /// Channel names starting with this text are data inputs.
+        /// </summary>
+        private const string DataInPrefix = "DataIn";
+
+        /// <summary>
+        /// The start of every full channel identifier of this module. It ends with the separator, so
+        /// the prefix of M1 does not match the channels of M10.
+        /// </summary>
+        private string OwnChannelPrefix
+        {
+            get { return Identifier + ChannelSeparator; }
+        }
+
         public M8046AModule(VFAgM8000 system, string identifier, IEnumerable<string> availableOptions, IEnumerable<string> channelIdentifiers)
             : base("M8046A", system, identifier, availableOptions, channelIdentifiers)
         {
@@ -28,18 +48,21 @@
 
         internal override IEnumerable<VFAgM8000Channel> CreateChannels(IEnumerable<string> channelIdentifiers)
         {
-            // Only identifiers starting with DataIn yield a channel, and any other identifier is
-            // dropped without error. DataIn2 is kept only when
+            // Identifiers may be bare channel names or full identifiers of this module. Only
+            // channel names starting with DataIn yield a channel, and any other identifier,
+            // including one of another module, is dropped without error. DataIn2 is kept only when
             // IsOptionInstalled(SecondAnalyzerChannel) is true. The switch below has no case for
             // that option, so this happens only when DEM or CAL is in the option list.
             List<VFAgM8000Channel> channels = new List<VFAgM8000Channel>();
-            foreach (string channelId in channelIdentifiers)
+            HashSet<string> handledIdentifiers = new HashSet<string>();
+            foreach (string reportedId in channelIdentifiers)
             {
-                // The full identifier is the module identifier, a dot, then the channel id: module
-                // M1 with channel DataIn gives M1.DataIn. GetActiveChannels matches on this
-                // prefix.
-                string identifier = Identifier + "." + channelId;
-                if (channelId.StartsWith("DataIn"))
+                string channelId = GetChannelName(reportedId);
+                string identifier = GetFullIdentifier(channelId);
+
+                // DataIn and M1.DataIn name the same input of module M1, so each full identifier
+                // is handled only once.
+                if (channelId.StartsWith(DataInPrefix, StringComparison.Ordinal) && handledIdentifiers.Add(identifier))
                 {
                     if(!channelId.EndsWith("DataIn2") || IsOptionInstalled(M8000OptionE.SecondAnalyzerChannel))
                         channels.Add(new M8046ADataInChannel(this, identifier));
@@ -47,6 +70,27 @@
             }
 
             return channels;
+        }
+
+        /// <summary>
+        /// Removes this module's own prefix from a reported identifier: M1.DataIn gives DataIn for
+        /// module M1. Bare names and identifiers of other modules are returned unchanged.
+        /// </summary>
+        private string GetChannelName(string reportedId)
+        {
+            string prefix = OwnChannelPrefix;
+            if (reportedId.StartsWith(prefix, StringComparison.Ordinal))
+                return reportedId.Substring(prefix.Length);
+
+            return reportedId;
+        }
+
+        /// <summary>
+        /// Builds the full identifier of a channel: DataIn gives M1.DataIn for module M1.
+        /// </summary>
+        private string GetFullIdentifier(string channelName)
+        {
+            return OwnChannelPrefix + channelName;
         }
 
         public override bool IsOptionInstalled(M8000OptionE option)
@@ -95,10 +139,19 @@
         internal override IEnumerable<VFAgM8000Channel> GetActiveChannels(List<VFAgM8000Channel> allChannels)
         {
 
-            // Keeps every channel whose identifier begins with this module's identifier and copies
-            // them into a new list. No mux state is consulted here.
-            return allChannels.Where(channel => (channel.Identifier.StartsWith(Identifier))).ToList();
+            // Keeps every channel that belongs to this module and copies them into a new list. No
+            // mux state is consulted here.
+            return allChannels.Where(channel => OwnsIdentifier(channel.Identifier)).ToList();
 
+        }
+
+        /// <summary>
+        /// True for the module identifier itself and for any full channel identifier below it.
+        /// </summary>
+        private bool OwnsIdentifier(string fullIdentifier)
+        {
+            return string.Equals(fullIdentifier, Identifier, StringComparison.Ordinal)
+                || fullIdentifier.StartsWith(OwnChannelPrefix, StringComparison.Ordinal);
         }
 
     }
